In the gift popup, pressing accept on a chosen present changes nothing on screen until the obtained item arrives. The accept button stays, the presents can still be picked, and a second press sends another use request. Players cannot tell whether their press counted.

After accept, the popup should visibly wait. The chosen present should stand out with a moving highlight, the other two should look faded, none should react to clicks, and accept should disappear while cancel stays. If no item arrives within five seconds, or another box is assigned, the choice should open again.

The selection stage draws three present buttons, then a cursor over the chosen one, then the accept and cancel buttons once a slot is chosen. All of that depends on m_eSelecItem alone. Pressing accept calls SendCS_IM_USEITEM_RANDOMBOX_REQ and changes no state in this class, so the next OnGUI call draws exactly the same picture as the one before the press.

That is the whole cause of the awkwardness. The comment above the send call already says the popup stays in the selection stage until GotItem is assigned. Between those two moments the popup knows nothing about having asked for anything, so it cannot show it. On a slow connection the player sees a button that plays a click sound and apparently does nothing, and the natural reaction is to press it again.

Take a player who picks the second present and presses accept twice in a row. Under the present lines each press reaches the send call, so two requests go out for the same m_pCurInvenItem. If the player moves to the third present between the presses, the two requests even carry different slots. How the server treats the second one still has to be checked, but the popup should not invite it.

The missing piece is therefore a small state: whether a request is waiting, and since when. I keep these as m_bWaitItem and m_fAcceptTime next to m_eSelecItem, because all three describe how far the player has got in the selection stage. I considered another eSelectItem value instead, but that enum says which slot is chosen, and the wait view needs the chosen slot at the same time in order to highlight it.

For the look I stay with what the popup already has. A text such as "please wait" would need a new entry in StringData, which belongs elsewhere and needs translating. The cursor texture and the present icon are enough: the cursor on the chosen slot pulses, the other two presents drop to 0.4 of their opacity, and the accept button is not drawn. The celebration line above the slots keeps its text.

The three slot buttons are three copies of the same block, followed by a switch that repeats the same three rects for the cursor. Adding a wait look to each copy would mean repeating the fading three times and the pulsing three times. I fold them into one method, DrawPresentSlot, which takes the rect and the slot value. The click sound, the style and the cursor texture remain what they are in the present blocks.

This does alter the order of drawing slightly. Today all three buttons come first and the cursor after them; with one method per slot, the cursor of the first present is drawn before the second present's button. That matters only if the slot rects overlap, and they are meant to be separate presents side by side. Within a slot the cursor still comes after the icon, so it stays on top.

While waiting, a slot is drawn with GUI.Label in the same m_styleOutLine rather than with GUI.Button. The icon looks the same because it comes from the style's background, but nothing listens for a click. Setting GUI.enabled to false around the buttons would also block clicks, yet Unity then fades disabled controls by itself, including the chosen present, which is the one that should stand out. Drawing a label leaves the fading in my hands.

GUI.color is global within an OnGUI pass, so the method remembers the colour it finds and puts it back at the end. Otherwise the faded alpha of one slot would leak into the next slot and into the cancel button. The new alpha is multiplied onto the remembered one, so any tint already in force still counts.

The wait must not last for ever. A refused or lost request probably produces no item at all, and today the player can simply press accept again. If I hid the button for good, that way out would vanish and only cancel would be left. So the wait ends after five seconds and the choice opens again with the same slot still chosen. Five seconds is a judgement: long enough to absorb impatient presses, short enough not to look frozen.

I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime. OnGUI can run several times in one frame, so a sum there would run too fast, and a real-time clock keeps going even if the game's time scale is lowered. Suppose accept is pressed at 100.0 seconds. Under the present lines a repaint at 100.5 shows a steady cursor, three full presents and an active accept button. Under the new ones the cursor is at 0.4 opacity at that moment, is back at full at 101.0, the other two presents stay at 0.4 throughout, and accept is absent. At 105.0 the elapsed time reaches the limit and everything is clickable again.

The other place that has to know about the wait is the CurInvenItem setter. Brother status code looks the popup up with GetComponent and then sets EPUT, SackInventory and CurInvenItem on it, so the same component may be handed a new box while an earlier request is still pending. No request has gone out for that box yet, so the setter clears the wait. The setter still shows the popup for a non-null item, and I leave the chosen slot alone, since the request is to reopen the choice and not to forget it.

The flag is raised after the send call returns, not before. If the call throws because something it reads is not set, the popup does not pretend to be waiting. In the pass that handles the accept press, the cancel button is still evaluated right after, and from the next pass on it is the only button left in this stage. If the wait runs out while the player holds cancel down, the set of buttons changes under the finger and that press may be lost; a second press works, and I accept that for a case this narrow.

A test should pin down that the second of two quick accept presses sends nothing, that clicking another present during the wait leaves m_eSelecItem unchanged, and that cancel still responds. It should also check that accept returns once five seconds have passed and immediately after CurInvenItem is assigned. A visual check should confirm that the cancel button keeps its full opacity during the wait, since that is where a forgotten colour reset would show. The comments on the popup's flow and on the chosen slot need to mention the wait as well, because accept no longer stays visible the whole time.

@@ -3,7 +3,9 @@
  * once an obtained item is supplied, that item's icon, name, level and stat text. Picking a slot
  * and pressing accept sends a random-box use request built from SackInventory, CurInvenItem and
  * the slot index. The popup does not change stage by itself; it waits for GotItem to be set,
- * normally through setGotItem. Awake loads textures, lays out rects on an 800x480 reference scaled
+ * normally through setGotItem. While it waits, the slots take no clicks, accept is hidden and the
+ * cursor on the chosen slot pulses; after a few seconds without an item the choice opens again.
+ * Awake loads textures, lays out rects on an 800x480 reference scaled
  * by GlobalData, and hides the popup, and a non-null GotItem, SackInventory or CurInvenItem shows
  * it again.
  */
@@ -85,9 +87,25 @@
 
     /// <summary>
     /// Kept across OnGUI calls so the cursor and the accept and cancel buttons stay visible after
-    /// the frame of the click.
+    /// the frame of the click; accept is hidden while m_bWaitItem is set.
     /// </summary>
     private eSelectItem m_eSelecItem = eSelectItem.eSI_None;
+
+    /// <summary>
+    /// Seconds the selection stage waits for an item after accept before the choice opens again.
+    /// </summary>
+    private const float WAIT_ITEM_TIME = 5.0f;
+    /// <summary>
+    /// Opacity of the slots not chosen during the wait, and the lowest opacity of the pulsing cursor.
+    /// </summary>
+    private const float WAIT_FADE_ALPHA = 0.4f;
+
+    /// <summary>
+    /// Set once accept has sent a request; m_fAcceptTime holds the real time of that press.
+    /// </summary>
+    private bool m_bWaitItem = false;
+    private float m_fAcceptTime;
+
     private string m_szCelebration;
     /// <summary>
     /// Default matches the type Awake applies when no title texture has been loaded yet.
@@ -168,6 +186,8 @@
         set
         {
             m_pCurInvenItem = value;
+            // No request has been sent for a newly set box, so the choice is open again.
+            m_bWaitItem = false;
             if (m_pCurInvenItem != null)
                 UpdateEnabled(true);
         }
@@ -261,6 +281,43 @@
         }
     }
 
+    /// <summary>
+    /// Draws one present slot with its cursor. During the wait the slot takes no clicks, the cursor
+    /// on the chosen slot pulses and the other slots are faded.
+    /// </summary>
+    private void DrawPresentSlot(Rect rectSlot, eSelectItem eSlot)
+    {
+        Color colorOld = GUI.color;
+
+        if (m_bWaitItem)
+        {
+            if (m_eSelecItem != eSlot)
+                GUI.color = new Color(colorOld.r, colorOld.g, colorOld.b, colorOld.a * WAIT_FADE_ALPHA);
+
+            GUI.Label(rectSlot, "", m_styleOutLine);
+        }
+        else if (GUI.Button(rectSlot, "", m_styleOutLine))
+        {
+            GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
+            m_eSelecItem = eSlot;
+        }
+
+        // Drawn after the present so the cursor appears on top of the chosen slot.
+        if (m_eSelecItem == eSlot)
+        {
+            if (m_bWaitItem)
+            {
+                // Fades out and back in once per second, starting at full opacity.
+                float fPulse = Mathf.PingPong((Time.realtimeSinceStartup - m_fAcceptTime) * 2.0f, 1.0f);
+                GUI.color = new Color(colorOld.r, colorOld.g, colorOld.b, colorOld.a * Mathf.Lerp(1.0f, WAIT_FADE_ALPHA, fPulse));
+            }
+
+            GUI.DrawTexture(rectSlot, m_TexItemCursor);
+        }
+
+        GUI.color = colorOld;
+    }
+
     protected void OnGUI()
     {
         if (SingleTon.MyChar.CheckGUIVisible() == false) return;
@@ -294,48 +351,21 @@
             // 축하 문구
             GUI.Label(m_RectLevelUpItemText, m_szCelebration, GlobalData.GetGUIStyle(eGUIStyle.Text1));
 
-            // [버튼] 아이템1
-            if (GUI.Button(m_RectLevelUpItem1, "", m_styleOutLine))
-            {
-                GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-                m_eSelecItem = eSelectItem.eSI_First;
-            }
-
-            // [버튼] 아이템2
-            if (GUI.Button(m_RectLevelUpItem2, "", m_styleOutLine))
-            {
-                GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-                m_eSelecItem = eSelectItem.eSI_Second;
-            }
-
-            // [버튼] 아이템3
-            if (GUI.Button(m_RectLevelUpItem3, "", m_styleOutLine))
-            {
-                GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
-                m_eSelecItem = eSelectItem.eSI_Third;
-            }
-
-            // Drawn after the buttons so the cursor appears on top of the chosen slot.
-            switch (m_eSelecItem)
-            {
-                case eSelectItem.eSI_First:
-                    GUI.DrawTexture(m_RectLevelUpItem1, m_TexItemCursor);
-                    break;
-                case eSelectItem.eSI_Second:
-                    GUI.DrawTexture(m_RectLevelUpItem2, m_TexItemCursor);
-                    break;
-                case eSelectItem.eSI_Third:
-                    GUI.DrawTexture(m_RectLevelUpItem3, m_TexItemCursor);
-                    break;
-                default:
-                    break;
-            }
-
-            // Accept and cancel appear only once a slot has been chosen.
+            // Opens the choice again when no item has arrived in time.
+            if (m_bWaitItem && Time.realtimeSinceStartup - m_fAcceptTime >= WAIT_ITEM_TIME)
+                m_bWaitItem = false;
+
+            // [버튼] 아이템1, 아이템2, 아이템3
+            DrawPresentSlot(m_RectLevelUpItem1, eSelectItem.eSI_First);
+            DrawPresentSlot(m_RectLevelUpItem2, eSelectItem.eSI_Second);
+            DrawPresentSlot(m_RectLevelUpItem3, eSelectItem.eSI_Third);
+
+            // Accept and cancel appear only once a slot has been chosen; during the wait only cancel
+            // is left.
             if (m_eSelecItem != eSelectItem.eSI_None)
             {
                 // [버튼] 아이템 획득
-                if (GUI.Button(m_RectLevelUpItemPopupBtn2, StringData.GetStringData(StringData.UIBrotherDisplay_33), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
+                if (m_bWaitItem == false && GUI.Button(m_RectLevelUpItemPopupBtn2, StringData.GetStringData(StringData.UIBrotherDisplay_33), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
                 {
                     GlobalData.g_FXSoundMgr.OnFXSoundPlay(1000);
 
@@ -350,6 +380,10 @@
                     // assigned.
                     SingleTon.MyChar.SendCS_IM_USEITEM_RANDOMBOX_REQ(m_pSackInventory.m_dwID, m_pCurInvenItem.m_dwID
                         , m_pCurInvenItem.BInventoryPos, itemUseCount, (uint)targetID, (byte)(selectedIndex));
+
+                    // Switches the slots to the waiting look from the next OnGUI call on.
+                    m_bWaitItem = true;
+                    m_fAcceptTime = Time.realtimeSinceStartup;
                 }
                 if (GUI.Button(m_RectLevelUpItemPopupBtn3, StringData.GetStringData(StringData.LoginMain_20), GlobalData.GetGUIStyle(eGUIStyle.Btn1)))
                 {
